DrmClientRegistrationUpdateParallelInvoker loses the main call when the DRM client registration update fails before it has returned a task. The exception escapes at once, even with awaitDeviceRegistrationUpdateCompletion set to false, and the result of a service request that is already under way is dropped. An update that fails later goes through the parallel machinery instead. An early failure should be treated exactly like a late one: the main task always takes part in the parallel invocation, and the constructor flag governs how the update's outcome matters. The documentation should say so.

InjectHandler receives mainTask, which is already created by the time the method runs, and then calls UpdateDrmClientRegistration directly in its own body. Only after that call returns does it reach InvokeInParallel, where both tasks are handed over. Everything the class promises about running side by side, and about awaiting or not awaiting the update, depends on getting as far as that second call.

The weak spot is the gap between the two. A method that returns a task can still throw before it returns one, for example while it validates its state or prepares a request. When that happens here, the exception leaves InjectHandler on the spot. InjectHandler is itself async, so the caller gets a faulted wrapping task, and nothing in this method ever awaits mainTask. Its result is lost, and if it also fails, that failure may go unobserved.

This contradicts the constructor flag. With awaitDeviceRegistrationUpdateCompletion set to false, the parameter is documented as continuing without awaiting the update, yet an update that throws early still decides the outcome of the call. The same fault arriving a moment later, inside the returned task, goes to InvokeInParallel and is treated according to the flag. Whether a service throws before or after its first asynchronous step is an implementation detail that should not matter to someone calling an API method.

Take a main task that yields 42, the flag set to false, and a service that throws InvalidOperationException before returning a task. Under the present lines, the assignment to updateDrmClientTask never completes, InvokeInParallel is not called, and the caller sees InvalidOperationException instead of 42. Under the new lines, updateDrmClientTask is a faulted task holding that exception, InvokeInParallel is called with both sides, and the caller should probably get 42, since the base class is told not to wait for the update. If the service instead returns a task that faults later, InvokeInParallel receives a task that ends in that fault both before and after.

The smallest reliable cure is to make the service call inside a private async method that returns a Task. The language then stores any exception in that task, whether it comes from the call itself or from the DrmClientRegistrationUpdater property, which is virtual and may be overridden. An OperationCanceledException thrown early becomes a cancelled task, not a faulted one, which a hand-written catch would have to distinguish explicitly.

I considered moving the service call into the second delegate passed to InvokeInParallel. That would be shorter, but it makes the moment the update starts depend on when the base class runs the delegate, and an early throw would then rest on how the base class handles it. Starting the update before InvokeInParallel keeps the existing timing. An async method runs synchronously up to its first incomplete await, so the service is still called at the same point. I also don't want to swallow the failure in a catch block, because a caller who sets the flag to true should still be able to learn about it.

A few details need care. The new method yields a plain Task, so any value the service's task might carry is not passed on; the second delegate probably only needs a Task, and compiling against the base class will confirm that. Awaiting with ConfigureAwait(false) matches the existing call. The token goes to the service unchanged. The remarks on the class, the flag and the return value should also state the rule, because they describe awaiting but not what happens when the update cannot start.

Tests should use a fake service that throws synchronously. With the flag false, the main result must come back. With the flag true, the early exception must have the same effect as an identical exception delivered through a returned task. A third case should throw OperationCanceledException early and compare it with a cancelled task. A successful update should still be started exactly once, with the token that was passed in.

@@ -13,6 +13,10 @@
     /// Developers using the framework have to explicitly pass in an instance of this pre-invoker <b><i>preceding or after</i></b> <see cref="DrmClientRegistrationUpdatePreInvoker"/> <para/>
     /// in order to have drm client registration update in parallel.-
     /// </para>
+    /// <para>
+    /// An update that fails while it is being started is treated like one that fails later on: <para/>
+    /// the main execution still takes part in the parallel invocation.
+    /// </para>
     /// </summary>
     public class DrmClientRegistrationUpdateParallelInvoker : ParallelInvoker, IHandlerInjector
     {
@@ -23,7 +27,8 @@
         /// </summary>
         /// <param name="drmClientRegistrationUpdater">DRM registration update service used to get this running for the requests on API methods.</param>
         /// <param name="awaitDeviceRegistrationUpdateCompletion">True to await drm client registration update completion before method invocation return, 
-        /// false otherwise (to continue without awaiting drm client registration update completion).</param>
+        /// false otherwise (to continue without awaiting drm client registration update completion).
+        /// This applies equally to an update that fails before its service has returned a task.</param>
         public DrmClientRegistrationUpdateParallelInvoker(IDrmClientRegistrationUpdateService drmClientRegistrationUpdater,
                                                         bool awaitDeviceRegistrationUpdateCompletion)
             : base(awaitDeviceRegistrationUpdateCompletion)
@@ -57,12 +62,14 @@
         /// <param name="mainTask">The main execution task.</param>
         /// <param name="token">A Cancellation token (optional) <see cref="CancellationToken"/></param>
         /// <typeparam name="ReturnType"></typeparam>
-        /// <returns>A wrapping task that will yield the results of the main execution task as well as await DRM client registration update (depending on sync/async configuration).</returns>
+        /// <returns>A wrapping task that will yield the results of the main execution task as well as await DRM client registration update (depending on sync/async configuration).
+        /// A failure to start the update does not bypass the main execution task; it counts as the outcome of the update.</returns>
         protected async Task<ReturnType> InjectHandler<ReturnType>(Task<ReturnType> mainTask, CancellationToken? token)
         {
             // The DRM update starts here and runs alongside the main task; the base class decides
-            // from the constructor flag whether its completion is awaited.
-            var updateDrmClientTask = DrmClientRegistrationUpdater.UpdateDrmClientRegistration(token);
+            // from the constructor flag whether its completion is awaited. A failure to start is
+            // carried by the task as well, so the main task always reaches InvokeInParallel.
+            var updateDrmClientTask = StartDrmClientRegistrationUpdate(token);
 
             // The main task comes first and its result is returned; the DRM update task is the
             // parallel side.
@@ -74,5 +81,22 @@
                 return updateDrmClientTask;
             }, token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Starts the DRM client registration update and represents its whole outcome as a task.
+        /// <para>
+        /// The service may throw before it returns a task. Calling it from within an async method
+        /// puts such an exception into the returned task instead of throwing it at the caller,
+        /// who already holds a running main task.
+        /// </para>
+        /// </summary>
+        /// <param name="token">A Cancellation token (optional) <see cref="CancellationToken"/></param>
+        /// <returns>A task that completes, fails or is cancelled together with the update.</returns>
+        private async Task StartDrmClientRegistrationUpdate(CancellationToken? token)
+        {
+            // Runs synchronously up to the first incomplete await, so the update is under way
+            // by the time this method returns.
+            await DrmClientRegistrationUpdater.UpdateDrmClientRegistration(token).ConfigureAwait(false);
+        }
     }
 }
